When the device has no proper fix, a location can arrive with a latitude, longitude or altitude that is NaN or infinite. Today those values are copied straight into the alert response and into the received and acknowledged events. JSON has no number for them, so a bad position can cost us the report itself. The report matters more than the position. If the latitude or longitude is unusable, send the report as if there were no location and leave a warning in the log. If only the altitude is unusable, keep the position and send altitude 0. Ordinary locations must go out as they do now.

Both request bodies that carry a position build it inline in the same way. If `location` is null, `Location` is null; otherwise a `RemoteLocation` gets the altitude, longitude, latitude and converted timestamp exactly as they stand. The null test is the only question asked of the location. An object that exists but holds no real coordinates is treated as a good fix.

That matters because NaN is a common way for a location source to say that it does not know a value, and altitude is the usual one to be missing. I have not checked which sources fill `LocationPod`, so I take this as probable rather than certain. Nothing in these two places would stop such a value, though, and JSON has no numeric form for NaN or the infinities. Depending on the serializer settings, the body either fails to be written or carries text where the server expects a number, which it probably refuses. Either way the position takes the whole report down with it.

The costs are lopsided. A response or an acknowledgement tells the server what a person did about an alert, while the location is supporting detail. The code already accepts a report with no location, since a null one is an ordinary case. `AlertUpdater` passes a location along with both acknowledgements and responses, and a test already sends a response with a null location, so a report without a position is a normal thing to post.

I therefore treat a location whose latitude or longitude is not finite as no location at all. Half a coordinate is no use, and substituting zero would be worse than saying nothing, because zero latitude and zero longitude are a real point on the map and would put the recipient somewhere they are not. Sending null reuses a shape the server already receives, so the protocol gains no new form.

Altitude deserves a different answer. Dropping the whole position because the height is unknown would throw away the part that helps someone find the recipient. I send 0 instead. That is a compromise, since 0 can also be read as sea level, but `RemoteLocation` may well not allow a missing altitude, and I don't want to change that type from here. A slightly wrong height beside a correct latitude and longitude is the smaller loss.

Take a response with latitude 51.5, longitude -0.12 and altitude NaN. At present the body holds 51.5, -0.12 and NaN. Afterwards it holds 51.5, -0.12 and 0, with the same timestamp. Now take latitude NaN, longitude -0.12 and altitude 20. At present all three values are copied, NaN included; afterwards `Location` is null, while the option id, delivery task id and recipient id are filled as before. A location of 51.5, -0.12 and 20 gives the same body in both cases.

The two inline blocks are identical, so I would rather not write the same checks twice and let them drift apart. One private helper, `ToRemoteLocation`, takes the `LocationPod` and returns either null or the filled `RemoteLocation`, and both bodies call it. Checking in the public methods and passing null onward would also work, but `NotifyAcknowledgedAsync` and `NotifyReceivedAsync` both funnel into `TrackAsync`, so the check belongs where the body is made. Throwing on a bad coordinate is the wrong direction, because it would lose the very report I am trying to save.

The finite test goes in a small helper that takes a nullable double. A plain double converts to it without fuss, and if any of these properties turns out to be nullable, an empty value is not counted as NaN and goes through as it does today. I keep the rule to NaN and infinity. A finite but impossible latitude such as 200 is a different kind of fault, it serializes without trouble, and judging it is probably the server's business.

Dropping a position silently would leave anyone looking into a missing location with nothing to go on, so the helper writes one warning through `Logger.Warn` when it discards the coordinates. The text does not include the values. A null location stays quiet, because it is an expected case. The comments need care too: the remark about converting to UTC before `ToUnixTime` moves to the helper along with the conversion, and the summary on `RespondAsync` has to cover unusable coordinates as well as null.

A test should post a response and a tracking event with NaN latitude, and again with infinite longitude, and check that `Location` is null while the ids still arrive. A second case should use a good latitude and longitude with NaN altitude and expect altitude 0 with the other two intact. A fully ordinary location should pin all four fields, including the timestamp, so that sharing the construction cannot swap longitude and latitude unnoticed.

@@ -3,7 +3,8 @@
  * option, the received and acknowledged delivery events, and a success or failure delivery status.
  * Each public method builds one of the internal body types from the Alert and posts it through the
  * shared AuthorizedPssServer. The Alert's RemoteId is sent as the delivery task id, and its
- * OrganizationId is passed along with each call. Any response that is not OK is turned into a
+ * OrganizationId is passed along with each call. A location whose latitude or longitude is not a
+ * finite number is left out of the body. Any response that is not OK is turned into a
  * RemoteReturnedNotOkException. NotifyReceivedAsync and NotifyAcknowledgedAsync both go through
  * TrackAsync and differ only in the event code they send.
  */
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// A null location sends a body whose Location is null. alert.Recipient is read without a
+        /// A null location, or one whose latitude or longitude is not a finite number, sends a body
+        /// whose Location is null (see ToRemoteLocation). alert.Recipient is read without a
         /// check, so it must not be null. Description is always sent as an empty string.
         /// </summary>
         public async Task RespondAsync(Alert alert, ResponseOption responseOption, LocationPod location, CancellationToken token = default(CancellationToken))
@@ -52,15 +54,7 @@
                 OptionId = responseOption.RemoteId,
                 DeliveryTaskId = alert.RemoteId,
                 AlertMessageId = alert.MessageId,
-                Location = location == null
-                    ? null
-                    : new RemoteLocation
-                    {
-                        Altitude = location.Altitude,
-                        Longitude = location.Longitude,
-                        Latitude = location.Latitude,
-                        TimeStamp = location.TimeStamp.ToUniversalTime().ToUnixTime()
-                    },
+                Location = ToRemoteLocation(location),
                 ExternalDeviceId = alert.ExternalDeviceId,
                 RecipientId = alert.Recipient.Id,
                 Description = ""
@@ -89,9 +83,42 @@
         }
 
         /// <summary>
-        /// The event code is sent as its decimal string. Location is handled as in RespondAsync:
-        /// the timestamp is converted to UTC before ToUnixTime, so the value does not depend on the
-        /// device's time zone.
+        /// Builds the Location of a request body. Returns null when there is no location, or when
+        /// its latitude or longitude is NaN or infinite, so that a bad fix does not cost the report.
+        /// An altitude that is NaN or infinite is sent as 0, which keeps the position. The timestamp
+        /// is converted to UTC before ToUnixTime, so the value does not depend on the device's time
+        /// zone.
+        /// </summary>
+        private static RemoteLocation ToRemoteLocation(LocationPod location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+            if (IsNotFinite(location.Latitude) || IsNotFinite(location.Longitude))
+            {
+                Logger.Warn("Location has no usable coordinates, sending without it");
+                return null;
+            }
+            return new RemoteLocation
+            {
+                Altitude = IsNotFinite(location.Altitude) ? 0 : location.Altitude,
+                Longitude = location.Longitude,
+                Latitude = location.Latitude,
+                TimeStamp = location.TimeStamp.ToUniversalTime().ToUnixTime()
+            };
+        }
+
+        /// <summary>
+        /// True for NaN and the infinities, which JSON cannot write as numbers.
+        /// </summary>
+        private static bool IsNotFinite(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// The event code is sent as its decimal string. Location is handled as in RespondAsync.
         /// </summary>
         private async Task TrackAsync(Alert alert, LocationPod location, int status, CancellationToken token = default(CancellationToken))
         {
@@ -99,15 +126,7 @@
             {
                 DeliveryEvent = status.ToString(),
                 DeliveryTaskId = alert.RemoteId,
-                Location = location == null
-                    ? null
-                    : new RemoteLocation
-                    {
-                        Altitude = location.Altitude,
-                        Longitude = location.Longitude,
-                        Latitude = location.Latitude,
-                        TimeStamp = location.TimeStamp.ToUniversalTime().ToUnixTime()
-                    },
+                Location = ToRemoteLocation(location),
                 RecipientId = alert.Recipient.Id
             };
             var response = await server.PostAsync<bool>("api/alerts/tracking", alert.OrganizationId, null, postData, token);
